The alarm widget is not offered when several map objects are selected that all stand for the same entity, although the selection concerns only one thing. Such a selection should be treated like a single map object, so operators still reach the alarm widget. Mixed selections and selections of different entities should stay unsupported.

IsSupported examines the managed items only when entities.Count is exactly 1. That count is about items, not about what the items represent. If one entity is placed on a map twice and both objects are selected, Count is 2, the block is skipped and isAlarmEntity keeps its initial false. The header comment describes a map object as eligible when it is of the "Alarms" type or its entity has active alarms, and neither fact becomes less true because the object appears twice.

I want to keep the existing checks and widen only the question of what counts as one item. With more than one item, I collect the EntityId of every IEntityMapObject and require two things: as many identifiers as there are managed items, and only one distinct value among them. Simply dropping the count condition and examining the first item would be shorter, but it would offer the widget for unrelated selections, depending on which item comes first. Once the selection qualifies, First is still a fair choice, since all the objects share one entity.

Take two map objects with the same identifier A, where A has active alarms. Today Count is 2 and nothing is examined; afterwards the identifiers are A and A, both conditions hold, and the first object goes through the usual checks. With identifiers A and B there are two distinct values, so the selection stays out. With a map object for A plus one item that is not a map object, there is one identifier for two items, so it stays out as well. A single item takes the same path as now, and an empty selection still fails.

Tests should pin down those cases, plus a repeated entity that is neither of the alarm type nor in alarm, which must remain unsupported. The drawer context is handed the whole widget context and probably works from its first item; that still has to be checked with a repeated selection. It is also worth checking whether map objects can share an empty identifier, because they would be grouped too. The builder is registered by type in the module, and its constructor and signatures do not change, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides when the alarm-entity widget applies and creates its drawer context and view model.
  * IsSupported needs the alarms feature enabled and exactly one managed item: an AlarmEntity, or a
- * map object that is of the "Alarms" type or whose entity has active alarms. The alarm service is
+ * map object that is of the "Alarms" type or whose entity has active alarms. Several map objects
+ * that all stand for the same entity count as one item. The alarm service is
  * used only in that check; the AlarmDrawerContext it creates receives just the workspace, client
  * and context.
  */
@@ -66,9 +67,20 @@
 
             bool isAlarmEntity = false;
             var entities = context.ManagedItems;
-            if (entities.Count == 1)
+            bool isSingleItem = entities.Count == 1;
+            if (entities.Count > 1)
             {
-                // Count is exactly one here, so First cannot throw.
+                // The same entity can be placed on a map more than once. Its map objects count as
+                // one item, but only when nothing else is selected with them.
+                var entityIds = entities.OfType<IEntityMapObject>().Select(m => m.EntityId).ToList();
+                isSingleItem = entityIds.Count == entities.Count
+                    && entityIds.Distinct().Count() == 1;
+            }
+
+            if (isSingleItem)
+            {
+                // At least one item is present here, so First cannot throw. Repeated map objects
+                // share one entity, so the first stands for all of them.
                 var entity = entities.First();
                 switch (entity)
                 {
